Unshield reads comma-separated lists with backslash escapes, but nothing here writes that format. Anyone who needs such a list must escape commas and backslashes by hand, and one slip splits an item in two. The format also cannot carry every item: surrounding whitespace is always trimmed, even behind a backslash.

We want a supported way to turn a sequence of strings into this format, so that Unshield gives back the same items, including empty ones and ones with leading or trailing whitespace. Whitespace after a backslash should therefore survive reading; all other text must read as it does today.

The file header describes two text formats. The quoted one has both halves: a DelimitedText that joins and a DelimitedText that splits. The backslash one has only Unshield, which splits. A caller who holds a list of strings and wants text that Unshield understands has to know the escape rules and repeat them, and those rules are stated only in a comment inside the method body. I want the missing half to live beside its reader, so that the two can be kept in step.

The rules themselves are simple for commas and backslashes. A doubled backslash gives one backslash, a backslash before a comma gives a literal comma, and a backslash before anything else is dropped. So a hand-built list that forgets to escape the comma in the item a,b reads back as a and b, two items where there was one. A writer that escapes these two characters settles that case completely.

Whitespace is harder, because there the fault lies in the reader. Every item goes through Trim on the finished buffer, and by then the backslashes are gone. For the text a\ ,b the buffer holds an a and a space when the comma arrives, Trim removes the space, and the caller gets a and b. No spelling of an item that ends in a space survives today, so a writer alone cannot promise that the items come back unchanged.

I could leave that as a documented limit, but then the new method would silently lose data for some inputs, which is the very thing it is meant to prevent. I could also stop trimming, but that breaks ordinary lists such as a, b, where the space after the comma is only layout. Letting a backslash protect whitespace fits the format better: the backslash already means that the next character is to be taken literally, and whitespace is the remaining character with a special role.

To do this, Unshield has to remember where escaped whitespace sits in the item it is building. I keep two positions, keepFrom for the first escaped whitespace character and keepTo for the place just after the last one, both -1 when there is none. Two integers are enough because trimming only works inwards from the ends: whatever lies between the first and last protected characters can never be reached, escaped or not.

The trimming then goes into a small private helper, TrimUnescaped. With no protected whitespace it calls Trim on the whole item, exactly the call made now, so text without a backslash before whitespace cannot come out differently. Otherwise it trims the start of the part before keepFrom, leaves the middle alone, and trims the end of the part after keepTo. Hand-written loops over char.IsWhiteSpace would also work, but I prefer the library trims, since they leave no doubt about which characters count.

Both positions have to be reset when a comma ends an item, next to the line that empties the buffer. If they were left over, the next item would be cut at offsets that belong to the previous one, and a shorter item could even make Substring throw. The last item needs no reset, because the iterator ends after it.

The writer is called Shield, to match Unshield. It puts a backslash before each comma and each backslash, and before whitespace only when that is the first or last character of an item. Inner whitespace stays plain, so the output remains readable. Escaping the whole leading run is unnecessary: an item of two spaces and an a is written as a backslash, two spaces and an a, and the protected first space stops the trimming before it can reach the second.

Empty items need care at the end of the list. Unshield checks the buffer length before it trims, so a followed by a bare comma gives only a, while a comma followed by a space gives a and an empty string. I do not want to change what a bare trailing comma means, since existing text may well rely on it. Shield uses the behaviour that is already there and writes one plain space when the final item is empty. Empty items elsewhere need nothing, because a comma always emits an item. A null element is written like an empty one, and so reads back as an empty string.

Taking the items S, M with its inner comma, then L\XL, then an empty string, the writer gives S\, M,L\\XL, with one space after the last comma. Reading that, the escaped comma is appended without splitting, the space before M sits inside the item and stays, the doubled backslash becomes one, and the final space passes the length check and is trimmed to an empty string. All three items come back. The earlier text a\ ,b now yields an a with its trailing space, and then b.

For the buffer I considered the static Builder that the joining DelimitedText uses under a lock. I choose a local one. A lock does not stop the same thread from entering again, so if the sequence is lazy and joins text of its own while being enumerated, a shared buffer could be cleared halfway through. A local StringBuilder avoids that and needs no lock. The header comment has to mention this, because it now speaks of a single joiner.

The visible difference for existing callers is narrow: only items that have a backslash directly before whitespace at their edge come out differently, and they now keep that whitespace. One view model passes attrsStr and sizeStr through Unshield. Those strings probably do not contain such a sequence, but whoever produces them should be checked for it. Inner whitespace after a backslash reads as before, since trimming never touched it, and a lone backslash at the end of the text is still dropped.

Tests should pin the round trip first: joining and then splitting returns the same items for commas, backslashes, an item that is only a backslash, items of one and of several spaces, tabs at either edge, and empty strings in first, middle and last position. A list holding a single empty string deserves its own case, because it becomes one space, whereas an empty list becomes an empty string and reads back as no items. A null sequence gives null.

A second group should hold the reader steady. The text a, b still gives a and b, a\,b, c\\d still gives a,b and c\d, and a bare trailing comma still adds no item. I would also test an item with protected whitespace followed by a shorter plain one, such as abc\ , d, which must give abc with its space and then a plain d. That is the case that fails if the positions are not reset between items.

@@ -1,10 +1,11 @@
 /*
  * Converts between lists of strings and single delimited strings. The joining DelimitedText quotes
  * and escapes elements, and the splitting overload reads that format back with a small character
- * state machine; the one-argument overload fixes comma and double quote. Unshield splits on commas
- * using backslash escapes instead of quotes, and ParseSid turns text into a long, with 0 for
- * anything unparseable. The splitting methods are lazy iterators with their own buffers, while the
- * joiner uses the static Builder under a lock.
+ * state machine; the one-argument overload fixes comma and double quote. Shield and Unshield are
+ * the same kind of pair for comma lists that use backslash escapes instead of quotes, and ParseSid
+ * turns text into a long, with 0 for anything unparseable. The splitting methods are lazy iterators
+ * with their own buffers, Shield also fills a buffer of its own, and the joining DelimitedText uses
+ * the static Builder under a lock.
  */
 namespace Intuit.LORVIVIO.QBPOSInterop
 {
@@ -189,6 +190,58 @@
             return DelimitedText(str, ',', '"');
         }
 
+        /// <summary>
+        /// Returns the elements joined by commas, in the backslash format that Unshield reads.
+        /// A comma or backslash within a text element is preceded by a backslash, and so is
+        /// white space in the first or last position of an element, which Unshield would
+        /// otherwise trim. Null elements are written like empty ones.
+        /// </summary>
+        public static string Shield(System.Collections.Generic.IEnumerable<string> strings)
+        {
+            // A null sequence gives null, while an empty sequence gives an empty string.
+            if (strings == null) { return null; }
+
+            // The buffer is local rather than the static Builder, so a lazy sequence may join
+            // text of its own while it is being enumerated here.
+            var shielded = new System.Text.StringBuilder();
+            bool firstItem = true;
+            bool emptyItem = false;
+
+            foreach (string str in strings)
+            {
+                if (!firstItem) { shielded.Append(','); }
+                firstItem = false;
+
+                // After the loop this tells whether the last element was empty.
+                emptyItem = string.IsNullOrEmpty(str);
+                if (emptyItem) { continue; }
+
+                for (int pos = 0; pos < str.Length; pos++)
+                {
+                    bool escapeNeeded = (str[pos] == ',' || str[pos] == '\\');
+                    // Escaping the outermost whitespace character is enough, because trimming
+                    // stops there and never reaches the rest of the run.
+                    if (pos == 0 || pos == str.Length - 1)
+                    {
+                        escapeNeeded = escapeNeeded || char.IsWhiteSpace(str[pos]);
+                    }
+
+                    if (escapeNeeded) { shielded.Append('\\'); }
+                    shielded.Append(str[pos]);
+                }
+            }
+
+            // Unshield yields no item for text that simply ends after a comma, but it does yield
+            // an empty one for a plain space, so [a, ""] is written as "a, ".
+            if (emptyItem) { shielded.Append(' '); }
+
+            return shielded.ToString();
+        }
+
+        /// <summary>
+        /// Splits text on commas, where a backslash makes the next character literal. White space
+        /// around an item is trimmed unless it is escaped. Shield writes this format.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<string> Unshield(string str)
         {
             if (!string.IsNullOrEmpty(str))
@@ -199,8 +252,14 @@
                     Builder.Length = 0;
                     // backSlash marks a pending escape: \\ appends one backslash, \, appends a
                     // comma without splitting, and a backslash before any other character is
-                    // dropped, so a\,b, c\\d yields a,b and c\d.
+                    // dropped, so a\,b, c\\d yields a,b and c\d. Whitespace that follows such a
+                    // backslash is also kept when the item is trimmed.
                     bool backSlash = false;
+                    // keepFrom is the buffer position of the first escaped whitespace character
+                    // of the current item and keepTo the position after the last one; both are
+                    // -1 while the item has none.
+                    int keepFrom = -1;
+                    int keepTo = -1;
                     for (int pos = 0; pos < str.Length; pos++)
                     {
                         if (str[pos] == '\\')
@@ -218,9 +277,12 @@
                         {
                             if (!backSlash)
                             {
-                                // Items are trimmed of surrounding whitespace when emitted.
-                                var item = Builder.ToString().Trim();
+                                // Items are trimmed of surrounding unescaped whitespace when
+                                // emitted, and the kept range starts afresh for the next item.
+                                var item = TrimUnescaped(Builder.ToString(), keepFrom, keepTo);
                                 Builder.Length = 0;
+                                keepFrom = -1;
+                                keepTo = -1;
                                 yield return item;
                                 continue;
                             }
@@ -230,22 +292,47 @@
                             continue;
                         }
 
+                        if (backSlash && char.IsWhiteSpace(str[pos]))
+                        {
+                            // The character is about to be appended at Builder.Length.
+                            if (keepFrom < 0) { keepFrom = Builder.Length; }
+                            keepTo = Builder.Length + 1;
+                        }
+
                         Builder.Append(str[pos]);
                         backSlash = false;
                     }
 
                     // Trimming happens after the length check, so "a, " yields a and an empty
-                    // string, while "a," yields only a.
+                    // string, while "a," yields only a. Shield relies on this to write an empty
+                    // last item.
                     if (Builder.Length > 0)
                     {
                         // last element
-                        var item = Builder.ToString().Trim();
+                        var item = TrimUnescaped(Builder.ToString(), keepFrom, keepTo);
                         yield return item;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Trims white space around an unshielded item, but leaves everything from keepFrom up to,
+        /// but not including, keepTo as it is. A negative keepFrom means nothing is protected.
+        /// </summary>
+        private static string TrimUnescaped(string item, int keepFrom, int keepTo)
+        {
+            if (keepFrom < 0) { return item.Trim(); }
+
+            // Only the outer side of each end part is trimmed; whitespace next to the kept range
+            // lies inside the item.
+            string head = item.Substring(0, keepFrom).TrimStart();
+            string kept = item.Substring(keepFrom, keepTo - keepFrom);
+            string tail = item.Substring(keepTo).TrimEnd();
+
+            return head + kept + tail;
+        }
+
         public static long ParseSid(string value)
         {
             long sid;
